The project item history dialog always shows its records in the order it was given, and its column headers do not respond to clicks. In a long history it is hard to find the newest entry or bring related entries together. Clicking a header should sort by that column ascending, a second click descending, and a third should bring back the order the dialog opened with. Whole numbers, and dates in the user's regional formats, must sort by value, not by spelling. Empty cells come first when ascending, and equal cells keep their opening order. The opening order must not change.

The dialog turns each record into a `ListViewItem`, collects the items in `oItems` and hands them to `m_lv` with one `AddRange` call. From then on the order on screen is the order of the incoming list. The header is set to `ColumnHeaderStyle.Nonclickable`, so it gives the user no way to change that order. For a history this is a real limitation, because the useful questions are which entry is the latest and which entries belong together, and both are questions of ordering.

The `ListView` already has what I need for this: a clickable header raises `ColumnClick`, and a comparer assigned to `ListViewItemSorter` reorders the existing items. I therefore set the header style to `Clickable`, subscribe to the event and supply a comparer. I prefer this to sorting `Records` and filling the list again. Refilling would mean creating new rows, which loses the selection, and it would reorder a list that was passed in by the caller.

The built-in `Sorting` property is tempting because it is one line, but it only orders by the item's own text, which is the first column. It also compares that text as a string. Both limits defeat the purpose here, so a custom comparer is necessary.

Comparing strings is the main trap. Take a column with the cells "9" and "10". A plain text comparison puts "10" before "9", because the character 1 sorts before 9. Today these two rows simply stay in whatever order they arrived. With the new comparer both cells parse as `long`, so an ascending sort gives 9 and then 10.

Dates have the same problem. Under US English settings, "10/5/2012 9:00:00 AM" sorts before "2/1/2012 9:00:00 AM" as text, although October is later than February. When every filled cell in the column parses as a date, the comparer works with `DateTime` values, and the February row comes first in ascending order.

The type of key has to be decided for the whole column and not for each pair of cells. If one pair were compared as numbers and the next pair as text, the comparison could contradict itself and the sort result would be unpredictable. `ParseAll` therefore returns null as soon as one filled cell does not parse, and the constructor falls back from numbers to dates and then to plain text. A column with "9", "10" and "n/a" is compared entirely as text.

For dates I use `TryParseExact` with the patterns of the current culture instead of the lenient `TryParse`. The lenient version can read a dotted string such as "1.2.3" as a date, and that would order version-like text by a meaningless calendar value. The price is that a date written in a custom format outside the culture's patterns is compared as text. The cell texts come from `ToListViewItem`, which probably uses the ordinary culture formatting, but that still has to be checked. A year-first format with leading zeros would sort correctly as text anyway.

Empty cells should not force a column into text mode, so `ParseAll` skips them and leaves their key null. `Comparer.Default` treats null as smaller than any value, so blanks come first in ascending order and last in descending order. In the text fallback the key is an empty string, which gives the same placement. A row with fewer sub-items than the clicked column is treated as having an empty cell, so it does not cause an index error.

Ties need a defined order too, because several history entries can easily share a value. The comparer records each row's position in `_rows` and uses it when the keys are equal. This tie-break is not reversed in a descending sort, so equal rows always keep the order in which the dialog opened. The same positions also provide the way back: with column -1 every cell text is empty, every key is null, and only the position counts. That is why the third click needs no separate code path.

The state is small: `_sortColumn` and `_sortDescending`. In `onColumnClick`, a click on a different column starts ascending, and a click on the same column turns ascending into descending. When the same column is already descending, the column becomes -1 and the flag returns to false. The handler creates a new comparer each time, and assigning a different object to `ListViewItemSorter` makes the list sort at once. Parsing happens once per click in the constructor and not in every comparison.

Before the first click no sorter is assigned, so the dialog opens with its rows in the same order as today. `Records` is never reordered, and because the same items are moved rather than recreated, a selected row stays selected. `_rows` is assigned just before `AddRange` and holds the same array, so it is ready before any header can be clicked. There is no sort arrow in the header, since Windows Forms offers no simple property for one. I also have to check that the code that sets up the columns does not reset the header style.

A test should use rows in a deliberately unsorted order and click one header three times, expecting ascending, descending and then the opening order. It should cover the numbers 9 and 10, two dates whose text order differs from their calendar order, a column mixing numbers with words, blank cells, and two equal cells in both directions. The date case should fix the current culture, because the accepted patterns depend on it. Clicking a second column while the first is descending should start that column ascending.

@@ -1,10 +1,15 @@
 /*
  * Shows project item history records in a dialog as a single-select detail list view. The
  * constructor stores the records, builds the controls, then fills the list with one row per
- * record. Column widths are fitted once the form loads, after the rows are present.
+ * record. Column widths are fitted once the form loads, after the rows are present. Clicking
+ * a column header sorts the rows by that column: ascending, then descending, then back to the
+ * order of the records.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Mirilix.Framework.Dialogs;
 using Mirilix.Plugins;
@@ -22,6 +27,11 @@
         private Mirilix.Core.Utilities.UI.ListViewNF m_lv;
         private List<ProjectItemHistoryDTO> _records;
 
+        // All rows in record order. A sort column of -1 means the rows are shown in that order.
+        private ListViewItem[] _rows;
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
         public List<ProjectItemHistoryDTO> Records
         {
             get { return this._records; }
@@ -51,7 +61,8 @@
                 var li = o.ToListViewItem();
                 oItems.Add( li );
             }
-            this.m_lv.Items.AddRange( oItems.ToArray() );
+            this._rows = oItems.ToArray();
+            this.m_lv.Items.AddRange( this._rows );
         }
 
         protected override void Dispose( bool disposing )
@@ -70,6 +81,80 @@
         private void onLoad( object sender, System.EventArgs e )
         {
             this.m_lv.LayoutListViewColumns();
+        }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and record order
+        /// </summary>
+        private void onColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            bool bSameColumn = e.Column == this._sortColumn;
+            this._sortColumn = bSameColumn && this._sortDescending ? -1 : e.Column;
+            this._sortDescending = bSameColumn && !this._sortDescending;
+
+            // Assigning a new sorter makes the list view sort immediately.
+            this.m_lv.ListViewItemSorter = new RowComparer( this._rows, this._sortColumn, this._sortDescending );
+        }
+
+        /// <summary>
+        /// Compares rows by one column. The whole column is compared as numbers, as dates or as
+        /// text, so the order is consistent. Equal cells keep the record order.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly Dictionary<ListViewItem, int> _positions = new Dictionary<ListViewItem, int>();
+            private readonly IComparable[] _keys;
+            private readonly bool _descending;
+
+            public RowComparer( ListViewItem[] pRows, int pColumn, bool pDescending )
+            {
+                var oTexts = new string[pRows.Length];
+                for ( int i = 0; i < pRows.Length; i++ )
+                {
+                    bool bHasCell = pColumn >= 0 && pColumn < pRows[i].SubItems.Count;
+                    oTexts[i] = bHasCell ? pRows[i].SubItems[pColumn].Text.Trim() : string.Empty;
+                    this._positions[pRows[i]] = i;
+                }
+                this._keys = ParseAll( oTexts, ParseNumber ) ?? ParseAll( oTexts, ParseDate ) ?? oTexts;
+                this._descending = pDescending;
+            }
+
+            public int Compare( object x, object y )
+            {
+                int iX = this._positions[(ListViewItem)x];
+                int iY = this._positions[(ListViewItem)y];
+                int iResult = this._descending
+                    ? Comparer.Default.Compare( this._keys[iY], this._keys[iX] )
+                    : Comparer.Default.Compare( this._keys[iX], this._keys[iY] );
+                return iResult != 0 ? iResult : iX.CompareTo( iY );
+            }
+
+            // Returns null if any filled cell does not parse. Empty cells get a null key.
+            private static IComparable[] ParseAll( string[] pTexts, Func<string, IComparable> pParse )
+            {
+                var oKeys = new IComparable[pTexts.Length];
+                for ( int i = 0; i < pTexts.Length; i++ )
+                {
+                    if ( pTexts[i].Length == 0 ) continue;
+                    oKeys[i] = pParse( pTexts[i] );
+                    if ( oKeys[i] == null ) return null;
+                }
+                return oKeys;
+            }
+
+            private static IComparable ParseNumber( string pText )
+            {
+                long value;
+                return long.TryParse( pText, NumberStyles.Integer, CultureInfo.CurrentCulture, out value ) ? (IComparable)value : null;
+            }
+
+            // Exact patterns keep dotted text such as "1.2.3" from being read as a date.
+            private static IComparable ParseDate( string pText )
+            {
+                DateTime value;
+                var oCulture = CultureInfo.CurrentCulture;
+                return DateTime.TryParseExact( pText, oCulture.DateTimeFormat.GetAllDateTimePatterns(), oCulture, DateTimeStyles.None, out value ) ? (IComparable)value : null;
+            }
         }
 
         /// <summary>
@@ -94,12 +179,13 @@
             // 
             resources.ApplyResources( this.m_lv, "listViewProjectItemHistoryRecords" );
             this.m_lv.FullRowSelect = true;
-            this.m_lv.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.m_lv.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.m_lv.HideSelection = false;
             this.m_lv.MultiSelect = false;
             this.m_lv.Name = "listViewProjectItemHistoryRecords";
             this.m_lv.UseCompatibleStateImageBehavior = false;
             this.m_lv.View = System.Windows.Forms.View.Details;
+            this.m_lv.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler( this.onColumnClick );
             // 
             // Dialog
             //
